KBDialog treats its left and right halves as two separate sets of code. The current character, container, group, speech bubble and animation names are each picked by their own left-or-right check, and both constructors repeat the same opening setup. Adjusting how a side behaves means finding every matching branch, and missing one makes the two halves drift apart without any error. Rework the dialog so that what distinguishes the sides is stated once and the scenario logic reads the same for either. Existing callers, and what the player sees for any scenario, should stay as they are.

The dialog has two mirrored halves, and the code expresses that mirror by asking the same question again and again. The fields hold currentLeftCharacter and currentRightCharacter. SetupCharacter switches on the side to store the character, then tests the side again for the container, for the Cameras animation, and twice more for the group and its animation. ScenarioTask fetches two groups and two bubbles under separate names and branches over them throughout the cue loop.

None of this is wrong today, as far as I can tell from reading it. The cost lies in changing it. The rule for rebuilding a character, for instance, is written out in full for Side.Left and again for Side.Right: no character yet, a different character, or a cue with its own ShowHandler. If someone refines one copy and forgets the other, the compiler stays silent and the result is a dialog where only one half behaves as intended.

The two constructors have the same trouble on a smaller scale. After filling the animations list, each takes the first cue, calls SetupCharacter for it, and runs "Hidden" on CharLeftGroup and CharRightGroup. Only the task they queue and the names they put in animations differ, along with the progress flag in the intro constructor. The shared tail belongs to preparing the sides, so it should live in one method that both call.

My plan is a small private nested class, SpeakerSide, holding what belongs to one half: the container, the group, the bubble, the Cameras animation name, the animation the group runs when a character is placed, and the current character. Two instances are built in PrepareSides, which becomes the only place where left and right values appear next to each other. GetSide turns a cue's Side into one of the two, and everything after that works on the object it returns.

I consider a lighter option, keeping the Side enum everywhere and adding helpers such as one that returns the group for a side. That shortens some expressions but still leaves two character fields and a selection per property. A dictionary keyed by Side would gather the state, but it adds a lookup that can fail for no benefit when there are exactly two entries. A plain object per half fits how the loop already thinks: it wants the speaker and the previous speaker.

The asymmetries must survive as data. The left character runs "UI_Right01" on Cameras and the right one "UI_Left01", because each faces the other. On placement the left group runs "Speak" while the right group runs "Listen". That second pair looks odd, since a character placed on the right may well be the one speaking, but tidying it would change the animation, so I carry both values over exactly.

The loop also keeps a flag, firstCueBlaat, next to a nullable lastSide. The two say the same thing: lastSide is null only while the first unskipped cue is handled, and that is exactly when the flag is true. With lastSide as a reference to a SpeakerSide, the null case covers it, and the change of speaker becomes hiding the previous side if there is one, showing the new one, and remembering it.

Take cues Left, Left, Right. Under the present lines the first cue runs "Show" on the left group alone, the second finds cue.Side equal to lastSide and does nothing, and the third runs "Hide" on the left group and "Show" on the right. Under the new lines the first cue has lastSide null, so only leftSide is shown. The second compares leftSide with itself and does nothing. The third hides leftSide and shows rightSide, and after the loop rightSide is hidden, which matches the present ending.

Now take Right, Left. Today the second cue runs "Show" on the left group and then "Hide" on the right, because the left group is always handled first. In the new form the right group gets "Hide" first and the left one gets "Show" straight after. Both calls happen with no yield between them and target different groups, so each group still gets the same animation at the same step. I accept that difference in call order, since keeping it would mean reintroducing a left-first branch.

Order inside the setup matters more. SetupCharacter ends by running "Speak" or "Listen" on the group, and the constructors run "Hidden" afterwards so that both groups begin out of sight. PrepareSides has to keep that sequence, and it must be called after animations is filled, because SetupCharacter walks that list to choose the default animation. I note both in comments, as the dependency is easy to break by moving one call.

The rebuild test moves to NeedsSetup on the side. Comparing the nullable CurrentCharacter directly with cue.Character is true when nothing is placed yet, so the separate HasValue check is no longer needed. The ShowHandler clause stays, which means a first cue with a handler is still set up in the constructor and once more when the loop reaches it. That repetition may deserve a look some day, but it is observable by the handler, so it does not belong in a change meant to leave behaviour alone.

One lookup does move. The speech bubble groups are fetched today in ScenarioTask, after the early yield break for missing cues, whereas PrepareSides fetches them during construction. Every dialog loads the same "Shell/KBDialog" scene, so both bubbles are probably always there, and a scene lacking one would fail as soon as a real scenario ran anyway. I also cast the nodes to Widget, as the present code does for CharLeft; I expect the groups and bubbles to be widgets too, but that is worth confirming by opening the dialog once. The task is still queued before the sides exist, just as it is queued before SetupCharacter now, and it should probably not touch them until the constructor has finished.

GetSide treats anything other than Side.Left as right, which is how the switch in SetupCharacter already behaves. The current loop tests Side.Right explicitly before rebuilding, so a third enum value would be handled differently, but only Left and Right are used here and a two-sided dialog has no place for another. Outside the class nothing moves: the map screens and the key building code construct the dialog with the same arguments, call AssignMapSnapshot and read IsPlayClicked, and the constructor signatures keep their shape.

A test, or a manual pass if the scene cannot be loaded under test, should pin the sequence of group animations for Left, Left, Right and for Right, Left, plus a scenario with a single cue, where only that side is shown and then hidden. It should check that a repeated character without a handler is not rebuilt, that one with a handler is, and that the two sides keep their own Cameras and placement animations. A dialog built with a null scenario should still start with both groups hidden and place no character.

@@ -26,11 +26,11 @@
 		List<BoardGoal> goals;
 		Widget[] slots;
 		/// <summary>
-		/// Null until SetupCharacter places a character on that side; ScenarioTask compares cues
-		/// against these to decide whether to rebuild.
-		/// </summary>
-		Character? currentLeftCharacter;
-		Character? currentRightCharacter;
+		/// The two halves of the dialog. PrepareSides settles everything that differs between them;
+		/// the rest of the class works with whichever side a cue names.
+		/// </summary>
+		SpeakerSide leftSide;
+		SpeakerSide rightSide;
 
 		public KBDialog(City city, int buildingId, KBDialogScenario scenario) : base("Shell/KBDialog", "Show", Layer.Dialog)
 		{
@@ -45,52 +45,67 @@
 
 			animations.Add("Idle01");
 
+			PrepareSides(scenario);
+
+			OnOrientationChanged();
+		}
+
+		public KBDialog(KBDialogScenario scenario) : base("Shell/KBDialog", "Show", Layer.Dialog)
+		{
+			Root.Tasks.Add(OutroTask(scenario?.Cues));
+
+			animations.Add("Happy01");
+			animations.Add("Idle01");
+
+			PrepareSides(scenario);
+
+			OnOrientationChanged();
+		}
+
+		/// <summary>
+		/// Builds both sides, places the first cue's character and starts both groups hidden.
+		/// The animations list must be filled before this call, since placing a character reads it.
+		/// </summary>
+		void PrepareSides(KBDialogScenario scenario)
+		{
+			// Characters face each other, so each side looks towards the opposite one.
+			leftSide = new SpeakerSide {
+				Container = (Widget) Root["CharLeft"],
+				Group = (Widget) Root["CharLeftGroup"],
+				Bubble = (Widget) Root["SpeechBubble01Group"],
+				CameraAnimation = "UI_Right01",
+				SetupAnimation = "Speak"
+			};
+			rightSide = new SpeakerSide {
+				Container = (Widget) Root["CharRight"],
+				Group = (Widget) Root["CharRightGroup"],
+				Bubble = (Widget) Root["SpeechBubble02Group"],
+				CameraAnimation = "UI_Left01",
+				SetupAnimation = "Listen"
+			};
+
 			var firstCue = scenario?.Cues.FirstOrDefault();
 			if (firstCue != null) {
-				SetupCharacter(firstCue.Side, firstCue.Character, firstCue.ShowHandler);
-			}
-
-			Root["CharLeftGroup"].RunAnimation("Hidden");
-			Root["CharRightGroup"].RunAnimation("Hidden");
-
-			OnOrientationChanged();
-		}
-
-		public KBDialog(KBDialogScenario scenario) : base("Shell/KBDialog", "Show", Layer.Dialog)
-		{
-			Root.Tasks.Add(OutroTask(scenario?.Cues));
-
-			animations.Add("Happy01");
-			animations.Add("Idle01");
-
-			var firstCue = scenario?.Cues.FirstOrDefault();
-			if (firstCue != null) {
-				SetupCharacter(firstCue.Side, firstCue.Character, firstCue.ShowHandler);
-			}
-
-			Root["CharLeftGroup"].RunAnimation("Hidden");
-			Root["CharRightGroup"].RunAnimation("Hidden");
-
-			OnOrientationChanged();
-		}
-
-		void SetupCharacter(Side side, Character character, System.Action<Widget> showHandler)
-		{
-			switch (side) {
-				case Side.Left:
-					currentLeftCharacter = character;
-					break;
-				default:
-					currentRightCharacter = character;
-					break;
-			}
+				SetupCharacter(GetSide(firstCue.Side), firstCue.Character, firstCue.ShowHandler);
+			}
+
+			// SetupCharacter animates the group it fills, so hiding comes last.
+			leftSide.Group.RunAnimation("Hidden");
+			rightSide.Group.RunAnimation("Hidden");
+		}
+
+		SpeakerSide GetSide(Side side) => side == Side.Left ? leftSide : rightSide;
+
+		void SetupCharacter(SpeakerSide side, Character character, System.Action<Widget> showHandler)
+		{
+			side.CurrentCharacter = character;
 
 			var characterObject = (Widget) Node.CreateFromAssetBundle($"Shell/Chars/Char_{character}");
 
 			// The first child of each side's container acts as a template; every other child,
 			// including a previously placed character, is removed, so a side holds one character
 			// at a time.
-			var parent = side == Side.Left ? (Widget) Root["CharLeft"] : Root["CharRight"];
+			var parent = side.Container;
 			var template = (Widget) parent.Nodes[0];
 			parent.Nodes.RemoveAll(n => n != template);
 			parent.Nodes.Add(characterObject);
@@ -106,8 +121,8 @@
 			showHandler.SafeInvoke(characterObject);
 
 
-			// The left side runs UI_Right01 and the right side UI_Left01 on the Cameras animation.
-			characterObject.RunAnimation(side == Side.Left ? "UI_Right01" : "UI_Left01", "Cameras");
+			// Turns the character towards the opposite side.
+			characterObject.RunAnimation(side.CameraAnimation, "Cameras");
 
 			foreach (var animName in animations) {
 				if (characterObject.Markers.Exists(m => m.Id == animName)) {
@@ -116,8 +131,7 @@
 				}
 			}
 
-			(side == Side.Left ? Root["CharLeftGroup"] : Root["CharRightGroup"])
-				.TryRunAnimation(side == Side.Left ? "Speak" : "Listen");
+			side.Group.TryRunAnimation(side.SetupAnimation);
 		}
 
 		public void AssignMapSnapshot()
@@ -149,50 +163,24 @@
 				yield break;
 			}
 
-			var charLeftGroup = Root["CharLeftGroup"];
-			var charRightGroup = Root["CharRightGroup"];
-			var speechBubbleLeft = Root["SpeechBubble01Group"];
-			var speechBubbleRight = Root["SpeechBubble02Group"];
-
-			bool firstCueBlaat = true;
-			// Stores last speaking character side.
-			Side? lastSide = null;
+			// The side that spoke the previous cue, null until the first cue is shown.
+			SpeakerSide lastSide = null;
 			// Skipped cues are filtered out first, so they neither change characters nor count as
 			// the first cue.
 			foreach (var cue in cues.Where(c => !c.Skip)) {
-				if (cue.Side == Side.Left) {
-					// Rebuilds when the side is empty, shows a different character, or the cue has
-					// its own show handler, so a handler runs even for the same character.
-					if (!currentLeftCharacter.HasValue ||
-						currentLeftCharacter.Value != cue.Character ||
-						cue.ShowHandler != null) {
-						SetupCharacter(Side.Left, cue.Character, cue.ShowHandler);
-					}
-				}
-				if (cue.Side == Side.Right) {
-					if (!currentRightCharacter.HasValue ||
-						currentRightCharacter.Value != cue.Character ||
-						cue.ShowHandler != null) {
-						SetupCharacter(Side.Right, cue.Character, cue.ShowHandler);
-					}
+				var side = GetSide(cue.Side);
+				if (side.NeedsSetup(cue)) {
+					SetupCharacter(side, cue.Character, cue.ShowHandler);
 				}
 				// Groups change only when the speaker's side changes. For cues Left, Left, Right:
-				// the first shows the left group, the second does nothing, the third shows the
-				// right group and hides the left.
-				if (!lastSide.HasValue || cue.Side != lastSide.Value) {
-					if (firstCueBlaat) {
-						if (cue.Side == Side.Left) {
-							charLeftGroup.TryRunAnimation("Show");
-						} else {
-							charRightGroup.TryRunAnimation("Show");
-						}
-					} else {
-						charLeftGroup.TryRunAnimation(cue.Side == Side.Left ? "Show" : "Hide");
-						charRightGroup.TryRunAnimation(cue.Side == Side.Right ? "Show" : "Hide");
-					}
-					lastSide = cue.Side;
-				}
-				var bubble = cue.Side == Side.Left ? speechBubbleLeft : speechBubbleRight;
+				// the first shows the left group, the second does nothing, the third hides the
+				// left group and shows the right.
+				if (side != lastSide) {
+					lastSide?.Hide();
+					side.Show();
+					lastSide = side;
+				}
+				var bubble = side.Bubble;
 				var bubbleText = (RichText)bubble["Text"];
 				bubbleText.Text = cue.Text;
 				// Zero hides the text until PrintTextTask types it out.
@@ -244,18 +232,11 @@
 				if (withBubble) {
 					yield return bubble.RunAnimation("Hide");
 				}
-				firstCueBlaat = false;
 			}
 
 			// Only the last speaker's group is still shown, so hiding it leaves both groups
 			// hidden.
-			if (lastSide.HasValue) {
-				if (lastSide.Value == Side.Left) {
-					charLeftGroup.TryRunAnimation("Hide");
-				} else {
-					charRightGroup.TryRunAnimation("Hide");
-				}
-			}
+			lastSide?.Hide();
 		}
 
 		void CloseAndPlay()
@@ -263,5 +244,35 @@
 			IsPlayClicked = true;
 			Close();
 		}
+
+		/// <summary>
+		/// One half of the dialog: its nodes, the animations that differ from the other half, and
+		/// the character placed there.
+		/// </summary>
+		class SpeakerSide
+		{
+			public Widget Container { get; set; }
+			public Widget Group { get; set; }
+			public Widget Bubble { get; set; }
+			public string CameraAnimation { get; set; }
+			public string SetupAnimation { get; set; }
+			/// <summary>
+			/// Null until SetupCharacter places a character on this side.
+			/// </summary>
+			public Character? CurrentCharacter { get; set; }
+
+			/// <summary>
+			/// True when the side is empty, shows a different character, or the cue has its own show
+			/// handler, so a handler runs even for the same character.
+			/// </summary>
+			public bool NeedsSetup(KBDialogScenario.Cue cue)
+			{
+				return CurrentCharacter != cue.Character || cue.ShowHandler != null;
+			}
+
+			public void Show() => Group.TryRunAnimation("Show");
+
+			public void Hide() => Group.TryRunAnimation("Hide");
+		}
 	}
 }
